The mixer has no usable overall level. Every fade-in climbs to full volume, and Immediate playback starts at full volume. Anything a caller writes straight onto the audio sources is overwritten on the next frame. Music or looping effects that should sit lower in the mix therefore cannot be turned down.

The mixer should keep a target level from 0 to 1 that fade-ins and immediate starts use instead of full volume. Changing that level should either glide at the existing fade speed or jump at once, the same Fade/Immediate choice the mixer offers for playing and stopping. A default of full volume keeps today's behaviour.

The mixer keeps two sources, `current` and `fading`. Every unpaused frame, `Update` walks `fading.volume` down by `fadeSpeed * Time.deltaTime`. It walks `current.volume` up with `Mathf.Min(current.volume + step, 1.0f)`, or down towards zero when `stopping` is set. In `PlayLooping`, an Immediate start sets `current.volume` to 1.0f and a Fade start sets it to 0.0f. Full volume is therefore the only resting level the current clip can have. Since `Update` rewrites `current.volume` every unpaused frame, a caller cannot lower it from outside either: whatever it sets is pushed back towards 1.0f.

What is missing is a target level that the mixer owns. Callers already pick fade behaviour through `PlayMode` and tune speed through `FadeSpeed`. MusicController switches between a normal and a level-end fade speed, so a level fits beside those naturally. I add a private `volume` field that defaults to 1.0f, so a mixer nobody touches behaves exactly as now. The 1.0f in both `PlayLooping` and `Update` is replaced by that field.

For the API I offer two things. A `Volume` property reads the level, and setting it fades. A `SetVolume(float, PlayMode)` method gives the Immediate choice, mirroring `PlayLooping` and `Stop`, which both take a `PlayMode`. The property setter delegates to `SetVolume` with `PlayMode.Fade`, so the clamping lives in one place. The value is clamped with `Mathf.Clamp01`, because an AudioSource level above 1 or below 0 means nothing here. An unclamped target could also make `Update` chase a value it can never settle on.

The obvious small change would be to keep `Mathf.Min(current.volume + step, 1.0f)` and swap the 1.0f for `volume`. That only works while the level rises. If a caller lowers the level while the clip sits at 1.0f, `Mathf.Min(1.0f + step, 0.5f)` snaps straight to 0.5f in one frame. That is a hard cut, not a fade. I use `Mathf.MoveTowards(current.volume, volume, step)` instead, which moves at most `step` in either direction and stops exactly on the target. The stopping branch stays as it is, `Mathf.Max(current.volume - step, 0.0f)`, so a fade-out still heads for zero whatever the level is.

Immediate in `SetVolume` writes the new level straight onto `current.volume`, but only when `stopping` is false. During a fade-out, jumping the dying clip back up to the new level would be wrong. The stored level still changes, so the next `PlayLooping` uses it. `fading` is left alone in every case: it is on its way out and keeps sliding to zero at its own pace. When the mixer is paused, `Update` returns early and a Fade change simply waits until `Resume`. An Immediate change still lands on the source at once, which is harmless because a paused source makes no sound.

`PlayLooping` with Immediate now starts the new clip at `volume` rather than at 1.0f. Fade still starts it at 0.0f and lets `Update` bring it up to the level. The early return for Fade when the same clip is already current needs no change, because `Update` moves that clip back towards the level just as it moved it towards 1.0f before. The doc comment on `PlayLooping` says Immediate restarts "at full volume", which becomes false, so it should say "at the mixer's volume". The class summary should also mention that fades head for the level, not for full volume.

Here is an example with `fadeSpeed` at 1.0f and a frame `deltaTime` of 0.1, so `step` is 0.1. Today, after `PlayLooping(clip, Fade)`, `current.volume` goes 0.1, 0.2 and so on up to 1.0f and stays there. With the level set to 0.5 beforehand, it goes 0.1, 0.2, 0.3, 0.4, 0.5 and then holds. Now set the level to 0.2 with Fade while the clip sits at 0.5. It steps 0.4, 0.3, 0.2 over three frames instead of cutting. An Immediate start at level 0.5 gives `current.volume` 0.5 on the call itself, where today it gives 1.0f.

A level of 0 without stopping is allowed on purpose. The clip fades to silence but keeps playing, so raising the level again brings it back without restarting it. That is different from `Stop`, which clears the clip. `Update` only calls `current.Stop()` inside the `stopping` branch, so a zero level never stops the current source.

Nothing existing changes for callers. KnightAnimation and MusicController never set a level, so they keep getting 1.0f everywhere. MusicController adds the mixer with `AddComponent`, which runs `Awake` at once, so `current` exists before anyone could call `SetVolume`. I add no null guard for that reason.

A test should pin down several things. With the default level, a Fade start reaches exactly 1.0f as today. With the level at 0.5, a Fade start settles at 0.5 and does not overshoot. Lowering the level with Fade moves at most one step per frame. `SetVolume(x, Immediate)` sets `current.volume` at once when not stopping and leaves it alone while stopping. Values outside 0 to 1 are clamped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays one looping clip at a time on two sources, so a new clip can fade in while the old one
-/// fades out. Volume fades move FadeSpeed per second.
+/// fades out. Volume fades move FadeSpeed per second, and the playing clip settles at Volume
+/// rather than always at full volume.
 /// </summary>
 public class AudioMixer : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     }
 
     private float fadeSpeed = 1.0f;
+    private float volume = 1.0f;
     private AudioSource current;
     private AudioSource fading;
     private bool stopping;
@@ -22,6 +24,29 @@
     {
         get { return fadeSpeed; }
         set { fadeSpeed = value; }
+    }
+
+    /// <summary>
+    /// The level, from 0 to 1, that the playing clip fades towards. Setting it fades to the new
+    /// level at FadeSpeed.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+        set { SetVolume(value, PlayMode.Fade); }
+    }
+
+    /// <summary>
+    /// Fade moves the playing clip to the new level at FadeSpeed; Immediate jumps to it at once.
+    /// A clip that is fading out after Stop keeps fading out, and later clips use the new level.
+    /// </summary>
+    public void SetVolume(float value, PlayMode mode)
+    {
+        volume = Mathf.Clamp01(value);
+        if (mode == PlayMode.Immediate && !stopping)
+        {
+            current.volume = volume;
+        }
     }
 
     void Awake()
@@ -40,7 +65,7 @@
 
     /// <summary>
     /// Fade keeps a clip that is already playing and fades it back up; Immediate restarts the clip
-    /// at full volume and cuts off the old one.
+    /// at the mixer's volume and cuts off the old one.
     /// </summary>
     public void PlayLooping(AudioClip clip, PlayMode mode)
     {
@@ -57,7 +82,7 @@
             fading.Stop();
         }
         current.clip = clip;
-        current.volume = mode == PlayMode.Fade ? 0.0f : 1.0f;
+        current.volume = mode == PlayMode.Fade ? 0.0f : volume;
         current.Play();
         if (paused)
         {
@@ -105,7 +130,7 @@
         {
             fading.Stop();
         }
-        current.volume = stopping ? Mathf.Max(current.volume - step, 0.0f) : Mathf.Min(current.volume + step, 1.0f);
+        current.volume = stopping ? Mathf.Max(current.volume - step, 0.0f) : Mathf.MoveTowards(current.volume, volume, step);
         if (stopping && current.volume == 0.0f)
         {
             current.Stop();
